Tidy up how BattleEvaluation handles a new highest hit. One event handler currently records the hit, works out its percentage of the stage's configured top damage and shows the messages, with conditions nested up to three deep. The rule for the floor and the cut at 100 is hard to read there. The class also spells out the full route to the current battle configuration in four places. We want the percentage rule to stand on its own and the route to be written once. Recorded damage, percentages, message texts, their order and the report must stay as they are.

OnHeroAttackHit does three jobs in one body. It remembers the highest hit in mTopDamage, turns that hit into a percentage of the configured top damage, and fires the BattleTopDamage messages for users of level 10 or higher. Everything after the two casts sits inside the `damage > mTopDamage` block, and the clamping sits two blocks further in. To learn what percentage a hit gives, I have to read past the bookkeeping and then follow a local that starts at 100 and may be overwritten twice.

The second awkwardness is smaller but belongs to the same tidying. `BattleSceneManager.Instance.battleConfig` is written out in Init for the stage, in StatisticalData for the stage type, and twice in the handler for topDamage. StatisticalData even keeps a local called cfg that it uses for a single comparison. A private static property, battleConfig, gives the class one short name for it. I make it a property and not a field filled in Init, because a stored reference could go stale if the scene manager replaces its configuration, and a property still asks for the current one each time.

For the percentage I want a static method, TopDamagePercent, that takes the attacking hero and the damage and returns the value to show. It needs no instance state, so it belongs in the static section ahead of New. I pass the Character and not its level: that keeps `srcHero.attr` untouched when no top damage is configured, as now, and it means I do not have to assume the exact type of the level.

The clamping deserves care, because it looks like an ordinary clamp and is not quite one. The present code tests the floor first and only then, in an else branch, cuts values above 100. The floor is the hero's level divided by 1.2, so it passes 100 for any level above 120. Rewriting this as a clamp between the floor and 100 would settle that case differently depending on how the two limits are nested. I therefore keep the order: return the floor if the percentage is below it, otherwise return the smaller of the percentage and 100.

Ordinary numbers show that nothing moves. With a configured top damage of 2000 and a level 60 hero, the floor is 50. A new best of 1500 gives 75 under the present lines, since it is neither below 50 nor above 100, and the new method also returns 75. A new best of 600 gives 30, which both versions raise to 50. A new best of 2500 gives 125, which both cut to 100.

The odd case is a level 132 hero, whose floor is about 110. Against the same 2000, a hit of 2000 gives 100, which is below the floor, so today the result is about 110, and the new method returns that as well. A hit of 2500 gives 125, which is above the floor and is cut to 100, again in both. Whether heroes ever reach such levels I do not know, but a tidy-up is no place to change the outcome. The comment that states flatly that values above 100 are cut is worth correcting when it moves to the method.

When the configured top damage is zero or less, the present code leaves percent at its starting value of 100. In the new method that becomes an early return of 100f at the top, which also makes clear that the division below it never sees zero.

The handler can then read from top to bottom. If the damage is not greater than mTopDamage it returns, so an equal hit still changes nothing. Otherwise it stores the damage, asks for the percentage, and returns if the user's level is below 10. The two branches that fire D_TopCompaire01 or D_TopCompaire02 differ only in the text, so one Fire call with a conditional expression covers them, followed by the formatted D_TopCompaire03 line as before. I still compute the percentage ahead of the level check, so the order of work does not shift. Recording also stays ahead of that check, which matters because StatisticalData copies mTopDamage into the report whatever the user's level.

One ordering detail does move. StatisticalData now reads the configuration after TreasureChestStatistic instead of just before it. That only matters if collecting chest statistics swaps the battle configuration, which is very probably not the case. BattlefieldManager constructs this class and calls Init, Clear and StatisticalData; all of those keep their signatures, and the new members are private, so nothing there has to follow.

A test should pin down the percentages above, including the zero top damage and the floor above 100. It should also check that an equal or lower hit fires nothing, that a user of level 9 gets no messages while the highest hit is still recorded, and that a user of level 10 gets exactly two, the comparison line first and the percentage second. The boundary at exactly 100 should select D_TopCompaire02.

@@ -22,9 +22,14 @@
         /// </summary>
         int mTopDamage = 0;
 
+        /// <summary>
+        /// Configuration of the current battle, always read from the scene manager.
+        /// </summary>
+        static BattleConfig battleConfig { get { return BattleSceneManager.Instance.battleConfig; } }
+
         public void Init()
         {
-            StageUnit stage = BattleSceneManager.Instance.battleConfig.stage;
+            StageUnit stage = battleConfig.stage;
             // Without a stage, no conditions are created and no hit handler is subscribed.
             if (stage == null) {
                 return;
@@ -82,11 +87,9 @@
 
             sd.top_damage = mTopDamage;
 
-            BattleConfig cfg = BattleSceneManager.Instance.battleConfig;
-
             SceneWidgets.SceneWidgetManager.Instance.TreasureChestStatistic(sd);
             // Infinite-controller statistics are added only for INFINITY stages.
-            if (cfg.stageType == StageType.INFINITY) {
+            if (battleConfig.stageType == StageType.INFINITY) {
                 SceneWidgets.SceneWidgetManager.Instance.InfiniteControllerStatistic(sd);
             }
 
@@ -97,6 +100,22 @@
         }
 
         // static
+        /// <summary>
+        /// Compares a hit against the configured top damage, in percent. The floor is hero level
+        /// / 1.2; e.g. 1500 against 2000 gives 75, and a level 60 hero's floor of 50 leaves it at
+        /// 75. A value that reaches the floor is cut to 100; the floor itself is not cut.
+        /// </summary>
+        static float TopDamagePercent(Character srcHero, int damage)
+        {
+            // Without a configured top damage there is nothing to compare against.
+            if (battleConfig.topDamage <= 0) return 100f;
+
+            float percent = (float)damage / (float)battleConfig.topDamage * 100f;
+            float threshold = srcHero.attr.level / 1.2f;
+            if (percent < threshold) return threshold;
+            return Mathf.Min(percent, 100f);
+        }
+
         static BattleEvaluate New(StageEvaluteType type)
         {
             switch (type)
@@ -139,37 +158,17 @@
             Character srcHero = (Character)p[0];
             int damage = (int)p[1];
 
-            if (damage > mTopDamage) {
-                mTopDamage = damage;
+            if (damage <= mTopDamage) return;
+            mTopDamage = damage;
 
-                // 显示对比数据
-                float percent = 100;
-                if (BattleSceneManager.Instance.battleConfig.topDamage > 0) {
-                    // Compares the hit against the configured top damage, clamped below by hero
-                    // level / 1.2; e.g. 1500 against 2000 gives 75, and a level 60 hero's floor of
-                    // 50 leaves it at 75. A value above 100 is cut to 100.
-                    percent = (float)damage / (float)BattleSceneManager.Instance.battleConfig.topDamage * 100f;
-                    float threshold = srcHero.attr.level / 1.2f;
-                    if (percent < threshold) {
-                        percent = threshold;
-                    }
-                    else if (percent > 100){
-                        percent = 100f;
-                    }
-                }
+            // 显示对比数据
+            float percent = TopDamagePercent(srcHero, damage);
 
-                // Messages are shown only to users of level 10 or higher: one line for below 100
-                // percent or for 100 percent, then the percent to one decimal place.
-                if (UserManager.Instance.DynamicInfo.level >= 10) {
-                    if (percent < 100) {
-                        GameEvent.Fire(GameEvent.BattleTopDamage, Locale.Text.D_TopCompaire01);
-                    }
-                    else {
-                        GameEvent.Fire(GameEvent.BattleTopDamage, Locale.Text.D_TopCompaire02);
-                    }
-                    GameEvent.Fire(GameEvent.BattleTopDamage, string.Format(Locale.Text.D_TopCompaire03, percent.ToString("f1")));
-                }
-            }
+            // Messages are shown only to users of level 10 or higher: one line for below 100
+            // percent or for 100 percent and up, then the percent to one decimal place.
+            if (UserManager.Instance.DynamicInfo.level < 10) return;
+            GameEvent.Fire(GameEvent.BattleTopDamage, percent < 100 ? Locale.Text.D_TopCompaire01 : Locale.Text.D_TopCompaire02);
+            GameEvent.Fire(GameEvent.BattleTopDamage, string.Format(Locale.Text.D_TopCompaire03, percent.ToString("f1")));
         }
     }
 }
